Templates from different subfolders of the template folder can share a file name, and the list shows them as identical entries, so the user has to guess. Show after each name which folder it comes from, including for browsed files, leaving templates directly in the template folder as they are.

The dialog gathers files from the template folder and all its subfolders, and Browse can add one from anywhere, yet every entry appears by Name alone. Town.abc is listed simply as Town, wherever it lies. With C:\Templates as the folder, Forest\Town.abc and Desert\Town.abc both read Town today, and nothing in the list says which is which.

I want the folder to be part of what is displayed and not of the data. Putting it into Name would be shorter, but Name belongs to the MapData handed out through Selected, and other code may read it. The list box's Format event lets me change only the text. It is raised only when FormattingEnabled is set, so both go together. NewMapFromTemplate reads Selected.Source, which keeps its value.

The two entries then read Town (Forest) and Town (Desert), while C:\Templates\Town.abc still reads Town. A file browsed from D:\Other gets its full folder, Town (D:\Other), because no relative path would make sense there. The comparison ignores case and includes the trailing separator, so C:\Templates2 is not mistaken for something below C:\Templates. I resolve both paths to full form first, since the configured folder may be relative or end in a separator. The folder may also not exist, and resolving an empty path would throw, so in that case there is no root and a browsed file simply shows its full folder.

The opening comment says entries are shown by Name, which has to be corrected. The name stays first in the text, so typing a letter to jump to an entry should still work, and a long folder that runs past the edge of the list hides only its own tail. A test should pin down the four placements: directly in the folder, one or more levels below it, in a sibling with a common prefix, and elsewhere with the template folder missing.

@@ -1,7 +1,7 @@
 /*
  * Lists every file under the configured template folder and its subfolders whose extension
  * MapFactory knows, and lets the user pick one. A Browse button can also add a file from anywhere.
- * Entries are MapData items shown by Name. OK is enabled only while an item is selected, and a
+ * Entries are MapData items shown by Name and folder. OK is enabled only while an item is selected, and a
  * double click accepts at once. The list fills the area above the inherited OK and Cancel panel.
  */
 using System.IO;
@@ -34,6 +34,11 @@
             Controller = controller;
             // If the expanded folder does not exist, the list starts empty.
             var dir = Paths.Expand(Configuration.Current.Settings.MapTemplateDirectory);
+            // The folder after the name tells apart templates of the same name. Format is raised
+            // only while FormattingEnabled is set.
+            var root = Directory.Exists(dir) ? Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) : null;
+            myListBox.FormattingEnabled = true;
+            myListBox.Format += (s, e) => e.Value = GetDisplayText((MapData)e.ListItem, root);
             if (Directory.Exists(dir))
             {
                 // Path.GetExtension keeps the dot, so a file Town.abc is listed as Town only when
@@ -81,6 +86,19 @@
         /// </summary>
         public MapData Selected => myListBox.SelectedItem as MapData;
 
+        /// <summary>
+        /// The name followed by the folder in brackets: relative for a template below root, in full
+        /// for a file elsewhere or when root is null, and left out for a file directly in root.
+        /// </summary>
+        private static string GetDisplayText(MapData map, string root)
+        {
+            var sep = Path.DirectorySeparatorChar;
+            var folder = Path.GetDirectoryName(Path.GetFullPath(map.Source));
+            if (root != null && (folder + sep).StartsWith(root + sep, System.StringComparison.OrdinalIgnoreCase))
+                folder = folder.Substring(root.Length).TrimStart(sep);
+            return folder.Length == 0 ? map.Name : map.Name + " (" + folder + ")";
+        }
+
         private void Browse(string dir)
         {
             using (var dlg = new OpenFileDialog { Title = "Choose Map Template", InitialDirectory = dir })
